Entries holding a byte or ulong value come back as an empty string from both ToBinaryString and ToHexString, as if they held no number. Both views should show these two types at their full width, so that small and large unsigned values are readable too.

Both formatting methods pick a branch by the runtime type of the boxed Value and fall back to an empty string for everything they do not recognise. The comment on ToBinaryString names ushort, uint, short, int and long as the only accepted types, so byte and ulong fall through. The result looks the same as for an entry with no number in it, which misleads when the value is a perfectly good status byte or a 64-bit mask.

I want two more type tests in each method rather than a general conversion up front. The output width depends on the exact type, and a boxed value must be unboxed as its own type first, so widening everything to long would lose the width and could overflow for large ulong values. In the binary view a byte is unboxed and widened to ushort, the argument type the next branch already passes to FormatBinary, with a default width of 8. A ulong goes in as the long with the same bits, marked unchecked so that a build with overflow checking does not throw on values above long.MaxValue. Its default width is 64.

Take a byte of 10. ToHexString gives an empty string today and gives "0x0A" afterwards; ToBinaryString goes from an empty string to passing 10 with width 8. For ulong.MaxValue the hex text becomes "0x" followed by sixteen F digits, and the binary call receives -1 as a long with width 64. A positive yMaxLen still overrides the default, and yPrefix applies to the new types as it does to ushort.

Any caller that treats the empty string as meaning "byte or ulong" will notice the difference, which is the point of the change. The ushort branch keeps its format, so 255 is still "0x00FF", and sbyte stays unsupported. Tests should pin byte 0, 10 and 255 and ulong 0 and its maximum in both views, plus an explicit yMaxLen. The binary case for the ulong maximum deserves particular attention, because it relies on FormatBinary treating a negative long as a bit pattern, which it probably does but which still has to be checked. The ToBinaryString comment lists the accepted types, while the ToHexString comment names only some of them before saying that other types give an empty string, and both need to match.

@@ -297,13 +297,21 @@
             return Value.ToString() == other.ToString();
         }
         /// <summary>
-        /// Only ushort, uint, short, int and long are formatted; anything else gives an empty
+        /// Only byte, ushort, uint, ulong, short, int and long are formatted; anything else gives an empty
         /// string. A yMaxLen of 0 or below selects the type's full bit width. Signed short and int
         /// are first reinterpreted as unsigned, so a short of -1 is passed as 65535 with width 16.
         /// </summary>
         public string ToBinaryString(int yMaxLen = 0 )
         {
-            if (this.Value is ushort)
+            if (this.Value is byte)
+            {
+                return PELMETRAFormatHelpers.FormatBinary(((ushort)(byte)this.Value), yMaxLen <= 0 ? 8 : yMaxLen);
+            }
+            else if (this.Value is ulong)
+            {
+                return PELMETRAFormatHelpers.FormatBinary(unchecked((long)(ulong)this.Value), yMaxLen <= 0 ? 64 : yMaxLen);
+            }
+            else if (this.Value is ushort)
             {
                 return PELMETRAFormatHelpers.FormatBinary(((ushort)this.Value), yMaxLen <= 0 ? 16 : yMaxLen); 
             }
@@ -331,11 +339,19 @@
         /// <summary>
         /// The value is padded to its type's width after the prefix, so ushort 255 gives "0x00FF".
         /// Negative short, int and long print their two's-complement form, so int -1 gives
-        /// "0xFFFFFFFF". Other types give an empty string.
+        /// "0xFFFFFFFF". Any type but byte, ushort, uint, ulong, short, int and long gives an empty string.
         /// </summary>
         public string ToHexString(string yPrefix = "0x")
         {
-            if (this.Value is ushort)
+            if (this.Value is byte)
+            {
+                return string.Format((yPrefix + "{0:X02}"), Value);
+            }
+            else if (this.Value is ulong)
+            {
+                return string.Format((yPrefix + "{0:X016}"), Value);
+            }
+            else if (this.Value is ushort)
             {
                 return string.Format(( yPrefix + "{0:X04}"), Value);
             }
